A matrikkelnummer is accepted as valid as soon as the four numeric parts hold any value and the kommune part has four digits. Negative numbers, and a zero in the second or third part, pass without complaint, so the export can go ahead with a number that cannot exist. When the number is rejected, the user is not told which part is wrong. Each part should be checked against its own rule. A bound input field should be able to show why its part fails. The overall validity should follow from those same per-part checks.

Right now IsValid is a single expression. It builds an array of part2 through part5, asks whether every entry HasValue, and combines that with KommuneCheck. KommuneCheck requires Part1 to be non-null, exactly four characters long, and all digits. Beyond presence, nothing looks at the numeric parts. Part1 "0301" with 12, -3, 0, 0 is therefore valid today, and Combined renders it as "0301-12/-3/0/0". The export window probably gates its command on Matrikkelnummer.IsValid together with the path and address checks, so such a number goes straight into the output.

The second weakness is feedback. The object knows only yes or no. A form bound to Part1 through Part5 has nothing per part to show, and the user has to guess which box is wrong. System.ComponentModel is already imported for PropertyChangedEventArgs. IDataErrorInfo lives in the same namespace and is what WPF bindings read when ValidatesOnDataErrors is switched on. It fits better than a hand-made message property the view would have to wire up part by part.

For the rules, I rely on the class's own comment about Part4 and Part5. Those two start at 0 so that a new object only needs Part1 to Part3 to become valid, which means 0 is the legitimate "none" value for the last two parts. The second and third parts have no such default, and in a matrikkelnummer they count from 1. So Part2 and Part3 must be at least 1, Part4 and Part5 at least 0, and a missing value fails in every case. Part1 keeps its existing rule by asking KommuneCheck directly, so that check stays public, unchanged, and the single place where the four-digit rule lives.

I want one source of truth. A private GetPartError takes a part's property name and returns a message, or null when the part is fine. A small CheckNumber helper covers the missing and too-small cases for the numeric parts, so the four numeric rules differ only in their minimum. IsValid then means that every name in a static PartNames list yields no error. Error joins all messages with Environment.NewLine, and the indexer returns the message for one column, or an empty string, which WPF reads as no error. Keeping a separate IsValid expression next to the new messages would let the two drift apart the first time someone tightens a rule in only one of them.

Change notification has to keep up. The PropertyChanged handler already reacts to any name starting with "Part" by raising Combined, IsValid and KommuneCheck. It now also needs to raise "Error" and "Item[]". The latter is the name WPF listens for to re-read indexer values, so the error template on a neighbouring field clears or appears when another part changes. Neither new name starts with "Part", so raising them re-enters the handler without raising anything further. PartNames is a field, not a property, and never shows up as a change notice. NotifierBase probably does not already declare an Error property or an indexer, but that still has to be checked before the class claims the interface.

Existing callers keep what they have. The window reads IsValid as a bool and that stays a bool. Combined is untouched, and so is the comment about null parts printing as nothing. The only visible difference is that out-of-range numbers now make IsValid false. That is the point of the task.

With the example above, "0301", 12, -3, 0, 0 becomes invalid. this["Part3"] gives "Part 3 must be 1 or more." and the other columns give empty strings. A fresh object gives "-//0/0" as before and is still invalid. Error now lists three lines: the kommune message, then "Part 2 is missing.", then "Part 3 is missing.". "0301", 12, 34, 0, 0 stays valid, with Error equal to the empty string.

Edge cases worth a test: Part4 and Part5 at exactly 0 pass, and at -1 they fail. Part2 and Part3 at exactly 1 pass, and at 0 they fail. An unknown column name, such as "Combined", returns an empty string rather than throwing. Setting a part raises "Item[]" and "Error" along with the old three names. IsValid must be false exactly when Error is non-empty, for every combination of failing parts. A test should also confirm that KommuneCheck is still false for "301" and true for "0301", since Part1's message depends on it.

The header comment changes to say that each part is checked on its own and that the reasons are offered for binding. The IsValid comment changes to point at the per-part checks instead of listing the old presence test. The comment on Part4 and Part5 stays true as it stands.

@@ -1,6 +1,7 @@
 /*
- * Holds a five-part matrikkelnummer and derives its joined text and its validity from the parts. A
- * change to any part raises change notices for the derived values.
+ * Holds a five-part matrikkelnummer and derives its joined text and its validity from the parts. Each
+ * part is checked on its own, and the reasons a part fails are offered through IDataErrorInfo so a
+ * bound field can show them. A change to any part raises change notices for the derived values.
  */
 using System;
 using System.ComponentModel;
@@ -9,7 +10,7 @@
 
 namespace AltaTro
 {
-    public class SiteNumberData : Core.NotifierBase
+    public class SiteNumberData : Core.NotifierBase, IDataErrorInfo
     {
         private string part1 = null;
         public string Part1
@@ -53,13 +54,46 @@
         }
         public bool IsValid
         {
-            // Valid only when the four numeric parts are set and Part1 passes KommuneCheck.
-            get { return  new int?[] { part2, part3,part4,part5}.All(p => p.HasValue) && KommuneCheck; }
+            // Valid only when every part passes its own check in GetPartError.
+            get { return PartNames.All(name => GetPartError(name) == null); }
         }
         public bool KommuneCheck
         {
             // Requires exactly four digits, so leading zeros count: "0301" passes and "301" fails.
             get { return Part1 != null && Part1.Length == 4 && Part1.All(c => char.IsDigit(c)); }
+        }
+        private static readonly string[] PartNames = { "Part1", "Part2", "Part3", "Part4", "Part5" };
+        /// <summary>
+        /// Every failing part's message on its own line, or an empty string when the number is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, PartNames.Select(GetPartError).Where(m => m != null)); }
+        }
+        public string this[string columnName]
+        {
+            get { return GetPartError(columnName) ?? string.Empty; }
+        }
+        private string GetPartError(string partName)
+        {
+            // Part2 and Part3 count from 1; Part4 and Part5 use 0 for "none".
+            switch (partName)
+            {
+                case "Part1": return KommuneCheck ? null : "Part 1 must be exactly four digits.";
+                case "Part2": return CheckNumber(part2, 1, "Part 2");
+                case "Part3": return CheckNumber(part3, 1, "Part 3");
+                case "Part4": return CheckNumber(part4, 0, "Part 4");
+                case "Part5": return CheckNumber(part5, 0, "Part 5");
+                default: return null;
+            }
+        }
+        private static string CheckNumber(int? value, int min, string label)
+        {
+            if (!value.HasValue)
+                return $"{label} is missing.";
+            if (value.Value < min)
+                return $"{label} must be {min} or more.";
+            return null;
         }
         public SiteNumberData()
         {
@@ -72,6 +106,8 @@
                 NotifyPropertyChanged("Combined");
                 NotifyPropertyChanged("IsValid");
                 NotifyPropertyChanged("KommuneCheck");
+                NotifyPropertyChanged("Error");
+                NotifyPropertyChanged("Item[]");
             }
         }
     }
